CombineBytes returns a ushort, but the helpers that give back the high and low byte only accept a short, so a combined value cannot be handed straight back to them. Let both take a ushort directly, across its full range, keeping results for short callers unchanged.

CombineBytes ends in Convert.ToUInt16((high << 8)+low), so what it hands out is unsigned. The high-byte helper right after it is written for a short: its comment speaks of the sign-extended short, and the 0xFF00 mask is there to cut off the extended bits. GetLowByte is probably declared with the same short parameter. C# has no implicit conversion from ushort to short, so the natural round trip of joining two bytes and splitting them again does not compile without a conversion at the call site.

That conversion is where it gets awkward. Take low 0x34 and high 0x92: CombineBytes gives 0x9234, which is 37428. Passing it to GetHighByte as it stands is a compile error. Going through Convert.ToInt16 throws an OverflowException, because the value is above 32767. A plain unchecked cast gives -28108, and the mask and shift then do yield 0x92, but the caller has to know that the detour through a negative number is harmless. With a ushort accepted directly, the same value gives 0x92 and 0x34. The example already in the CombineBytes comment, 0x1234, splits into 0x12 and 0x34 the same way.

I prefer ushort overloads to changing the parameter type, since existing callers that hold a short would stop compiling. Widening the parameter to int would accept values that do not fit in 16 bits and quietly drop their upper part. With both overloads in place, a short argument still binds to the short version, and C# also prefers short over ushort for a byte or a small integer constant, so those calls keep their meaning. Only code that looks the methods up by bare name through reflection would become ambiguous; that is unlikely, but worth a search.

In the ushort version of the high byte no mask is needed: the value promotes to a non-negative int, so shifting right by eight leaves 0 to 255 and Convert.ToByte cannot overflow. The low byte still needs its mask. A test should pin the round trip for 0x0000, 0x7FFF, 0x8000, 0x9234 and 0xFFFF, combining the two results again and expecting the starting value, and should check that a short of -1 still gives 0xFF as its high byte.

@@ -414,6 +414,17 @@
 		return Convert.ToUInt16((high << 8)+low);
 	}
 
+	///<summary>
+	///Returns the high byte of the input ushort. Internal use only.
+	///</summary>
+	///<param name="value"></param>
+	///<returns></returns>
+	public static byte GetHighByte(ushort value)
+	{
+		// A ushort is never sign-extended, so the shift alone leaves 0 to 255; 0x9234 gives 0x92.
+		return Convert.ToByte(value >> 8);
+	}
+
 	
 	///<summary>
 	///Returns the high byte of the input short. Internal use only.
@@ -427,6 +438,17 @@
 		return Convert.ToByte((value & 0xFF00)>>8);
 	}
 
+	///<summary>
+	///Returns the low byte of the input ushort. Internal use only.
+	///</summary>
+	///<param name="value"></param>
+	///<returns></returns>
+	public static byte GetLowByte(ushort value)
+	{
+		// Together with GetHighByte this undoes CombineBytes; 0x9234 gives 0x34.
+		return Convert.ToByte(value & 0x00FF);
+	}
+
 
 
 	///<summary>
